The technical and business documentation commands each carry their own copy of the icon setup, the availability rules and the guarded call that generates the document, although they differ only in name, descriptor and the kind of document requested. The toolbar's documentation generator command repeats the icon and the server check yet again. Any change to these rules has to be made several times and can easily drift. We want the shared behaviour stated once, with each command declaring only what is its own. Existing command types, names, descriptors, icons, availability and generated documents must stay as they are.

The technical and business commands are the same command written out twice. Each constructor sets Name and Descriptor and then loads the ProjectDocumentation image into MenuImage and ToolbarImage. Each class defines PopupEnabled as DeploymentControl.CanDeleteCurrentDeployment() and Enabled as PopupEnabled && !IsServerDown(). Each Perform wraps one call to GenerateDocumentationFromDeployment in a try block that catches Exception. The one difference in behaviour is the isTechnical argument, true in one and false in the other, and the technical class even has a comment explaining that this is all that separates them.

DataModelDeploymentControlCommandDocumentationGenerator adds a third layer of repetition. It derives from the technical command, yet its constructor assigns the very image that its parent's constructor has just assigned, and it overrides Enabled with an expression identical to the one it inherits. Its own contribution is smaller than it looks: PopupEnabled is always true, and Perform does nothing. Its summary says that it replaces the image, which reads as if the icon were different when it is not.

The cost is in maintenance. If the availability rule gains another condition, someone has to find the technical and business copies and keep them in step, and a new server condition in Enabled has to reach the generator as well. Nothing in the compiler notices when one copy is missed. The result would be two neighbouring entries that become available under different circumstances for no stated reason.

I want an abstract class between DataModelDeploymentControlCommandBase and the two concrete commands. It owns the images, PopupEnabled, Enabled and Perform, and it asks the concrete command for a single boolean, IsTechnical. Making that property abstract rather than virtual with a default matters: a further documentation command then has to say which kind of document it wants, instead of silently producing a technical one.

The shorter route is to let the business command derive from the technical one and override the flag, as the generator already does with its parent. I reject that because it makes a business command pass every type test for the technical command, which is untrue and could change how other code treats it. A shared parent keeps the two as siblings. Passing the name and descriptor through a constructor is another possibility, but it would oblige me to spell out the type of Descriptor, and these lines only assign it. Leaving both assignments in the concrete constructors avoids the question.

The generator keeps the technical command as its parent, so anything that relies on that relationship still holds. Its constructor can go entirely: the class then has an implicit public parameterless constructor, and the inherited ones set Name, Descriptor and both images. Its Enabled override can go too, because the inherited Enabled reads PopupEnabled through virtual dispatch and therefore sees the generator's own true.

Take the generator with the server running and no deployment that can be deleted. Today PopupEnabled is true, IsServerDown() is false, and Enabled is true. With the inherited property the evaluation is the same: PopupEnabled resolves to the override, gives true without consulting DeploymentControl, and Enabled is again true. With the server down, both forms give false. The technical command in the first situation has PopupEnabled false, so Enabled is false before the server is even asked, and that short circuit is preserved because the expression is unchanged.

For Perform, the business command passes isTechnical: false today. Afterwards the shared Perform passes IsTechnical, which the business class answers with false and the technical class with true, so each receives the document it receives now. The catch around the call stays. Whether swallowing the failure is the right policy is a separate question, and mixing it in here would turn a restructuring into a behaviour change. The generator inherits IsTechnical as true but never uses it, since its own Perform remains empty.

One ordering detail does shift. The images are now assigned in the parent constructor, before Name and Descriptor, whereas today they come after. That is harmless if these are plain properties, which they probably are, but the setters in the command base are worth a quick look. The abstract property is read only from Perform, never during construction, so there is no risk of calling into a half-built object.

The toolbar builder creates the generator as its split button through CreateCommand with the type, and links the technical command beneath it, also by type. Both remain public, concrete and constructible without arguments, so that code is unaffected. What still has to be checked is whether anything discovers commands by scanning for subclasses of the command base; such a scan would have to skip abstract types. The descriptions at the top and on the generator also need rewording, so that they describe the shared parent and no longer claim a replaced image.

Tests should pin down the observable contract of each command: Name, that Enabled follows the combination of deletable deployment and running server, and that Perform requests true for the technical command and false for the business one. For the generator, the important cases are that PopupEnabled and Enabled stay true without a deletable deployment while the server runs, that Enabled turns false when it is down, and that Perform triggers no generation. The generator's Enabled deserves its own case, because it now depends on virtual dispatch rather than on an expression in its own class.

@@ -1,6 +1,7 @@
 /*
- * Generates documentation from the current deployment. The technical and business commands both
- * call GenerateDocumentationFromDeployment, with isTechnical set to true and to false. Both are
+ * Generates documentation from the current deployment. The technical and business commands share
+ * one abstract base, which calls GenerateDocumentationFromDeployment and takes isTechnical from
+ * the concrete command: true for technical, false for business. Both are
  * available only when the control reports that the current deployment can be deleted, and are
  * enabled only while the server is up. A third class derives from the technical command and keeps
  * its name and descriptor. Its popup entry is always available, while its Enabled still requires a
@@ -14,37 +15,30 @@
 namespace Selmerel.ServerManager
 {
     /// <summary>
-    /// Inherits Name and Descriptor from the technical command, whose constructor runs first, and
-    /// then replaces the image and the enabling rules.
+    /// Takes its name, descriptor, images and running-server check from the technical command, and
+    /// replaces only the popup rule and the action.
     /// </summary>
     public class DataModelDeploymentControlCommandDocumentationGenerator : DataModelDeploymentControlCommandGenerateDocumentation
     {
-        public DataModelDeploymentControlCommandDocumentationGenerator()
-        {
-            MenuImage = IconManager.GetImage(Localizable.Images.ProjectDocumentation);
-            ToolbarImage = MenuImage;
-        }
-
         /// <summary>
         /// Unlike the base, this does not touch DeploymentControl, so the popup entry shows even
         /// without a deletable deployment.
         /// </summary>
         public override bool PopupEnabled => true;
 
-        public override bool Enabled => PopupEnabled && !IsServerDown();
-
         protected override void Perform()
         {
         }
     }
 
-    public class DataModelDeploymentControlCommandGenerateDocumentation : DataModelDeploymentControlCommandBase
+    /// <summary>
+    /// Holds the images, the enabling rules and the call shared by the documentation commands. A
+    /// concrete command adds its Name, its Descriptor and the kind of document it generates.
+    /// </summary>
+    public abstract class DataModelDeploymentControlCommandGenerateDocumentationBase : DataModelDeploymentControlCommandBase
     {
-        public DataModelDeploymentControlCommandGenerateDocumentation()
+        protected DataModelDeploymentControlCommandGenerateDocumentationBase()
         {
-            Name = "GenerateTechnicalDocument";
-            Descriptor = Localizable.Commands.ProjectExplorerCommandGenerateTechnicalDocumentation;
-
             MenuImage = IconManager.GetImage(Localizable.Images.ProjectDocumentation);
             ToolbarImage = MenuImage;
         }
@@ -57,13 +51,16 @@
 
         public override bool Enabled => PopupEnabled && !IsServerDown();
 
+        /// <summary>
+        /// True to generate the technical document, false to generate the business document.
+        /// </summary>
+        protected abstract bool IsTechnical { get; }
+
         protected override void Perform()
         {
             try
             {
-                // The isTechnical flag is the only difference from the business command, which
-                // passes false.
-                DeploymentControl.GenerateDocumentationFromDeployment(isTechnical:true);
+                DeploymentControl.GenerateDocumentationFromDeployment(isTechnical: IsTechnical);
             }
             catch (Exception)
             {
@@ -71,30 +68,25 @@
         }
     }
 
-    public class DataModelDeploymentControlCommandGenerateBusinessDocumentation : DataModelDeploymentControlCommandBase
+    public class DataModelDeploymentControlCommandGenerateDocumentation : DataModelDeploymentControlCommandGenerateDocumentationBase
+    {
+        public DataModelDeploymentControlCommandGenerateDocumentation()
+        {
+            Name = "GenerateTechnicalDocument";
+            Descriptor = Localizable.Commands.ProjectExplorerCommandGenerateTechnicalDocumentation;
+        }
+
+        protected override bool IsTechnical => true;
+    }
+
+    public class DataModelDeploymentControlCommandGenerateBusinessDocumentation : DataModelDeploymentControlCommandGenerateDocumentationBase
     {
         public DataModelDeploymentControlCommandGenerateBusinessDocumentation()
         {
             Name = "GenerateBusinessDocument";
             Descriptor = Localizable.Commands.ProjectExplorerCommandGenerateBusinessDocumentation;
-
-            MenuImage = IconManager.GetImage(Localizable.Images.ProjectDocumentation);
-            ToolbarImage = MenuImage;
         }
 
-        public override bool PopupEnabled => DeploymentControl.CanDeleteCurrentDeployment();
-
-        public override bool Enabled => PopupEnabled && !IsServerDown();
-
-        protected override void Perform()
-        {
-            try
-            {
-                DeploymentControl.GenerateDocumentationFromDeployment(isTechnical: false);
-            }
-            catch (Exception)
-            {
-            }
-        }
+        protected override bool IsTechnical => false;
     }
 }
